In the previous trades window, one trade flagged as good-till-date whose date text cannot be read spoils the whole display. Formatting stops at that row: the rows after it keep raw dates and never get their "NA" marks or price formats, and if the row is a buy, the sell grid is not formatted at all. The only sign is a trace entry.

A date that cannot be read should affect only its own cell, which keeps its text as it stands and no longer counts as a failure. All other rows in both grids must be formatted as they are today.

The weak point is the GTD column step in BindDatatableToDatasource. For each non-spread row the code looks at the ORD_GTC_FLG text. Anything but "1" gets "NA" in the GTD column; for "1" the cell's own text goes through DateTime.Parse and comes back as "dd MMM yyyy". Parse throws on text it does not recognise, empty text included, and nothing near the call deals with that.

The method's summary spells out the consequence: every step runs inside one try, and the first exception stops all later steps and is only logged. It even names an unparsable date as one such exception. So a problem in a single cell is treated as a failure of the whole binding. The data is already connected by then, which means the user sees a populated window that looks healthy but is only partly formatted.

Take a buy grid with three regular trades under an English culture. Row 0 has flag "1" and date text "2021-03-25", row 1 has flag "1" and empty date text, row 2 has flag "0". Today row 0 becomes "25 Mar 2021", then row 1 throws. Row 2 never gets its "NA", the segment check that follows the date step is skipped for rows 1 and 2, and the sell grid is never reached. With the new lines row 0 still becomes "25 Mar 2021", row 1 keeps its empty text, row 2 shows "NA", and the loop carries on to the segment check each time.

The same happens from the sell side with a smaller reach. If a sell row has flag "1" and the text "n/a", the buy rows are already done, but that sell row and everything after it lose their formatting. Both loops carry the same Parse expression, so mending only one of them would leave half of the problem in place.

The direct cure is DateTime.TryParse. The overload that takes just the text and an out value uses the current culture and the default styles, exactly as Parse does with a single argument, so every text that is accepted today is still accepted and yields the same date. The only difference is that a rejected text gives false instead of an exception. The output format string stays "dd MMM yyyy", so good rows look the same as before.

I considered wrapping each row in its own try and catch. That would also keep the loop going, but it uses exceptions for an ordinary data condition, and it would swallow other faults in the row, such as a missing column, once per row. Those are real binding faults and should still reach the one outer handler. A narrow test on the date alone keeps that distinction.

For the unreadable case I leave the cell alone instead of writing "NA" or blanking it. "NA" already has a meaning here: the trade does not carry the flag. Showing it for a flagged trade would tell the user something false, and blanking would hide whatever text the data holds. The original text is the most honest thing to display, and it lets someone spot the odd value. The trade-off is that such a date no longer produces a trace entry, which I accept because the value itself stays on screen.

The two loops differ in this step only in which sheet they touch, so I put the rule into one private method, FormatGtdCell, taking the SheetView and the row number. That way the buy and sell grids cannot drift apart on how a bad date is treated. The check for spread trades stays in the loops, so the method is only called from the branch for regular trades. It looks up the GTD column index once and uses it for both reading and writing, through the same column key as now. I leave the segment lookup where it is, since it is a separate rule and has nothing to do with dates.

The summary on BindDatatableToDatasource has to change as well, because its last sentence cites an unparsable date as something that ends the method. The rest of that description still holds: other exceptions do stop the later steps and are only logged. The method keeps its name and signature, so whatever calls it is unaffected.

A test should bind a buy table with a readable date, an unreadable one and an unflagged row in that order, plus a sell table with one readable date. It should then check that the first buy date is reformatted, the second keeps its text, the third shows "NA", and the sell date is reformatted. A second case with the unreadable date in the sell table guards the other loop. A flagged row with empty date text is worth including too, since that is probably the likeliest form of bad data.

@@ -23,8 +23,8 @@
         /// <summary>
         /// Connects the grids to the tables held by mobjSpreadQuery or mobjQuery, then applies
         /// saved layouts and per-row formatting. Every step runs inside one try, so the first
-        /// exception stops all later steps and is only logged. An unparsable date is one such
-        /// exception.
+        /// exception stops all later steps and is only logged. An unparsable GTD date is not
+        /// such an exception: FormatGtdCell leaves that cell as it is and the loops go on.
         /// </summary>
         public void BindDatatableToDatasource()
         {
@@ -71,20 +71,9 @@
                     }
                     else
                     {
-                        // Rows whose ORD_GTC_FLG text is anything but "1", empty text included,
-                        // show "NA" in the GTD column instead of a date.
-                        if (fpSpreadBuy_Sheet1.Cells[intOrdCount, fpSpreadBuy_Sheet1.Columns["ORD_GTC_FLG"].Index].Text != "1")
-                        {
-                            fpSpreadBuy_Sheet1.Cells[intOrdCount, fpSpreadBuy_Sheet1.Columns[colTrd_ORD_GTDt].Index].Value = "NA";
-                        }
-                        else
-                        {
-                            // For flagged rows the cell text is parsed with the current culture
-                            // and rewritten as day, abbreviated month and four-digit year. Text
-                            // that DateTime.Parse rejects throws, which ends the whole method
-                            // through the outer catch.
-                            fpSpreadBuy_Sheet1.Cells[intOrdCount, fpSpreadBuy_Sheet1.Columns[colTrd_ORD_GTDt].Index].Text = DateTime.Parse(fpSpreadBuy_Sheet1.Cells[intOrdCount, fpSpreadBuy_Sheet1.Columns[colTrd_ORD_GTDt].Index].Text).ToString("dd MMM yyyy");
-                        }
+                        // A date that cannot be read affects only its own cell, so the segment
+                        // step below and the remaining rows are still handled.
+                        this.FormatGtdCell(fpSpreadBuy_Sheet1, intOrdCount);
                     }
                     // The trimmed instrument text is the key into GetSegment. Where it maps to
                     // "F", the trade price and strike price cells switch to the shared
@@ -105,14 +94,7 @@
                     }
                     else
                     {
-                        if (fpSpreadSell_Sheet1.Cells[intOrdCount, fpSpreadSell_Sheet1.Columns["ORD_GTC_FLG"].Index].Text != "1")
-                        {
-                            fpSpreadSell_Sheet1.Cells[intOrdCount, fpSpreadSell_Sheet1.Columns[colTrd_ORD_GTDt].Index].Value = "NA";
-                        }
-                        else
-                        {
-                            fpSpreadSell_Sheet1.Cells[intOrdCount, fpSpreadSell_Sheet1.Columns[colTrd_ORD_GTDt].Index].Text = DateTime.Parse(fpSpreadSell_Sheet1.Cells[intOrdCount, fpSpreadSell_Sheet1.Columns[colTrd_ORD_GTDt].Index].Text).ToString("dd MMM yyyy");
-                        }
+                        this.FormatGtdCell(fpSpreadSell_Sheet1, intOrdCount);
                     }
                     if (clsBALCommon.gobjclsVariable.GetSegment[fpSpreadSell_Sheet1.Cells[intOrdCount, fpSpreadSell_Sheet1.Columns[colTrdORD_INSTR].Index].Text.Trim()] == "F")
                     {
@@ -144,6 +126,33 @@
         }
 
 
+
+        /// <summary>
+        /// Formats the GTD column of one regular trade row, in either grid
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="intRow"></param>
+        private void FormatGtdCell(SheetView sheet, int intRow)
+        {
+            int intGtdColumn = sheet.Columns[colTrd_ORD_GTDt].Index;
+
+            // Rows whose ORD_GTC_FLG text is anything but "1", empty text included, show "NA" in
+            // the GTD column instead of a date.
+            if (sheet.Cells[intRow, sheet.Columns["ORD_GTC_FLG"].Index].Text != "1")
+            {
+                sheet.Cells[intRow, intGtdColumn].Value = "NA";
+                return;
+            }
+
+            // For flagged rows the cell text is parsed with the current culture and rewritten as
+            // day, abbreviated month and four-digit year. Text that does not parse stays as it
+            // is; "NA" would wrongly mark the trade as not flagged.
+            DateTime dtGtd;
+            if (DateTime.TryParse(sheet.Cells[intRow, intGtdColumn].Text, out dtGtd))
+            {
+                sheet.Cells[intRow, intGtdColumn].Text = dtGtd.ToString("dd MMM yyyy");
+            }
+        }
 
         /// <summary>
         /// To show Client query window
